Starting monitoring from the main window leaves the protocol polling the device. If the user then uploads, downloads, updates the firmware or asks for device info, the director runs that operation on the same session while monitoring goes on. Changing the device while monitoring stops only the step panel's components. Closing the window while monitoring releases the protocol session without stopping monitoring first.

Device operations should pause an active monitoring and resume it when they finish normally. A device change or the window closing should stop monitoring properly, and a changed device should not resume it.

Today the Begin and Stop monitoring commands are two inline lambdas in AssignCommands. Begin calls _protocolHelper.StartMonitoring and then _sdc.StartComponents. Stop calls _protocolHelper.StopMonitoring and then _sdc.StopComponents. Nothing records that monitoring is running. Upload, Download, UpdateFirmware and DeviceInfo each go straight to a _protocolHelper call that talks to the device, while any monitoring is still active on that same helper. A configuration transfer or a firmware update that overlaps a polling loop on one session is probably the surest way to get a failed or corrupted transfer. The director is the only place that knows about both the monitoring commands and the device commands, so this is where they have to be coordinated.

The first need is state. I add a private _monitoring field. Two private methods, StartMonitoring and StopMonitoring, replace the lambdas, keep their exact call order, and keep the flag current. StartMonitoring sets the flag only after both the protocol and the components have started, so a failing start never claims monitoring is running. StopMonitoring clears the flag before it calls anything. If stopping fails halfway, the director does not keep believing monitoring is on and try to stop or restart it again later. The comment about the start and stop order moves from AssignCommands onto these methods, where it now belongs.

The second piece is a private RunWithMonitoringPaused(Action) wrapper. If _monitoring is false it just runs the operation, so the common path behaves exactly as now. If the flag is true, it stops monitoring, runs the operation, and starts monitoring again afterwards. I wrap the four device commands with it at the point where AssignCommands attaches them, inside Execute. Any exception from stopping, the operation or restarting is therefore still logged and reported as ErrorCollected, as every command error is today.

I considered putting the pause inside Upload, Download and the others, around only the protocol call. Upload then calls OpenUnsavedProject, which pushes a new project into the SDC. Restarting the components before that push would start them on the old project and then swap the document under them. Wrapping the whole command means restart happens after the uploaded project is in place. For Download, the restart likewise comes after the localizer dialog and the push it may do. Wrapping at the command level also leaves the four methods untouched.

I also thought about restarting in a finally block. The catch is that a restart after a failed transfer is likely to fail as well, and an exception thrown from finally would replace the original one. The user would then see a monitoring error instead of the real download error. So the wrapper restarts only after a normal return. When the operation throws, monitoring stays stopped, the flag is already false, and the original exception reaches Execute unchanged. The window's own idea of whether monitoring is on is probably kept in the AppController menu state and may not match after such a failure. A second Stop command just calls StopMonitoring again, and a second Begin starts it cleanly, so either way the user can recover.

InitialMenuMatricial calls Upload directly when the user answers No, and its comment says this works as the Upload command does. To keep that promise it now calls RunWithMonitoringPaused(Upload). It already runs inside Execute, so error handling is the same. I adjust its comment to mention the pause.

ChangeDevice is the next gap. It stops only the components, then closes the session, recreates the protocol instance and reads the device again. With monitoring active, the protocol's monitoring is never stopped before CloseSession. Afterwards the director would have no reason to think monitoring had ended, and with the new flag a later Download would wrongly try to restart it. So ChangeDevice calls StopMonitoring when the flag is set, which stops the protocol and then the components. Otherwise it calls _sdc.StopComponents exactly as now. Monitoring is deliberately not resumed on the new device: the user picked a different device and should start monitoring on it explicitly. ChangeLanguage calls ChangeDevice when the configured action asks for it, so it gets the same behaviour with no change of its own.

MainFormClosed disposes the protocol helper first and then saves. When monitoring is active, I stop it before the Dispose call. I run the stop through Execute because MainFormClosed is attached directly, not through Execute. An exception there would otherwise leave the handler before the SDC is disposed and the settings file removed. That would break the guarantee the existing comment gives for a failing save.

Some things stay as they are. The four device methods, the order of calls within the monitoring start and stop, the behaviour when monitoring was never started, and the commands that do not touch the device. PrintToFile and RunTests keep their current behaviour. Whether they also conflict with monitoring depends on the protocol helper, which probably still needs to be checked before they are wrapped too.

Take a first example. The user starts monitoring, then chooses Download with the localizer absent. Today DownloadConfiguration runs while the protocol is still monitoring and the components are still running, and _monitoring does not exist. With the change, StopMonitoring clears the flag and stops the protocol and then the components. Download sets AppAttributes.TimeZone and calls DownloadConfiguration. StartMonitoring then starts the protocol and the components and sets the flag back to true. If DownloadConfiguration throws, the flag stays false, nothing is restarted, and Execute logs and reports the download's own exception.

A second example: monitoring is active and the user changes device. Today only _sdc.StopComponents runs before CloseSession. With the change, _protocolHelper.StopMonitoring runs first, then _sdc.StopComponents, then CloseSession, RecreateProtocolInstance and InitDevice, and _monitoring ends as false. A following Upload runs the operation directly, with no stop or restart around it.

Tests should cover these points. A device command with monitoring off makes no monitoring calls. With monitoring on, the stop, operation and start sequence happens in that order. A throwing operation leaves monitoring stopped and reports exactly that exception through ErrorCollected. ChangeDevice during monitoring stops the protocol monitoring and does not resume it. Closing while monitoring stops it before the helper is disposed.

@@ -60,6 +60,11 @@
         /// </summary>
         private calravia.GUIMaster.GUIMaster _guiMaster;
         private AppController _appController;
+        /// <summary>
+        /// True between a BeginMonitoring and a StopMonitoring command; device operations pause
+        /// monitoring while it is set, and ChangeDevice clears it.
+        /// </summary>
+        private bool _monitoring;
 
         /// <summary>
         /// Every error of the modules and of the commands ends here.
@@ -180,18 +185,17 @@
             _appController.SaveProjectRequested += (sender, arg) => Execute(() => SaveProject((bool)arg));
             // AppInfo is the only request here that is not wrapped in Execute.
             _appController.AppInfoRequested += (sender, arg) => ShowAppInfo();
-            _appController.UploadRequested += (sender, arg) => Execute(Upload);
-            _appController.DownloadRequested += (sender, arg) => Execute(Download);
-            _appController.UpdateFirmwareRequested += (sender, arg) => Execute(UpdateFirmware);
-            _appController.DeviceInfoRequested += (sender, arg) => Execute(DeviceInfo);
+            // Operations that talk to the device pause an active monitoring for their duration.
+            _appController.UploadRequested += (sender, arg) => Execute(() => RunWithMonitoringPaused(Upload));
+            _appController.DownloadRequested += (sender, arg) => Execute(() => RunWithMonitoringPaused(Download));
+            _appController.UpdateFirmwareRequested += (sender, arg) => Execute(() => RunWithMonitoringPaused(UpdateFirmware));
+            _appController.DeviceInfoRequested += (sender, arg) => Execute(() => RunWithMonitoringPaused(DeviceInfo));
             _appController.ImportRequested += (sender, arg) => Execute(() => Import((string)arg));
             _appController.CSVExportRequested += (sender, arg) => Execute(() => _sdc.ExportCSV(AppFolderManager.MyDocumentsFolder));
             _appController.ActivateLoggingRequested += (sender, arg) => Execute(() => ActivateLogging((bool)arg));
             _appController.PrintToFileRequested += (sender, arg) => Execute(PrintToFile);
-            // Monitoring starts on the protocol first and then on the components; stopping uses
-            // the same order.
-            _appController.BeginMonitoringRequested += (sender, arg) => Execute(() => { _protocolHelper.StartMonitoring(); _sdc.StartComponents(); });
-            _appController.StopMonitoringRequested += (sender, arg) => Execute(() => { _protocolHelper.StopMonitoring(); _sdc.StopComponents(); });
+            _appController.BeginMonitoringRequested += (sender, arg) => Execute(StartMonitoring);
+            _appController.StopMonitoringRequested += (sender, arg) => Execute(StopMonitoring);
             _appController.ChangeDeviceRequested += (sender, arg) => Execute(ChangeDevice);
             _appController.TestSelectionAndExecutionRequested += (sender, arg) => Execute(RunTests);
             _appController.ModBusNodesVisibilityChanged += (sender, nodes) => Execute(() => _sdc.SetGuiItemsStatus(ModbusUtilities.GetTreeNodeStatus(nodes)));
@@ -372,8 +376,11 @@
 
         private void MainFormClosed(object sender, bool doSave)
         {
-            // The protocol session is released before saving. The save runs inside Execute, so a
-            // failing save still lets the SDC be disposed and the settings file removed.
+            // An active monitoring is stopped first, then the protocol session is released before
+            // saving. The stop and the save run inside Execute, so a failure in either still lets
+            // the SDC be disposed and the settings file removed.
+            if (_monitoring)
+                Execute(StopMonitoring);
             _protocolHelper.Dispose();
             if (doSave)
                 Execute(() => SaveProject(false));
@@ -386,6 +393,43 @@
         #endregion
 
         #region Device
+
+        private void StartMonitoring()
+        {
+            // Monitoring starts on the protocol first and then on the components; the flag is set
+            // only when both have started.
+            _protocolHelper.StartMonitoring();
+            _sdc.StartComponents();
+            _monitoring = true;
+        }
+
+        private void StopMonitoring()
+        {
+            // Stopping uses the same order as starting. The flag is cleared first, so a failure
+            // while stopping does not leave monitoring marked as active.
+            _monitoring = false;
+            _protocolHelper.StopMonitoring();
+            _sdc.StopComponents();
+        }
+
+        /// <summary>
+        /// Runs a device operation with monitoring stopped, and starts it again afterwards when it
+        /// was active before.
+        /// </summary>
+        private void RunWithMonitoringPaused(Action operation)
+        {
+            if (!_monitoring)
+            {
+                operation();
+                return;
+            }
+
+            StopMonitoring();
+            // When the operation throws, monitoring stays stopped and the exception goes on to
+            // Execute; it is started again only after a normal return.
+            operation();
+            StartMonitoring();
+        }
 
         private void Upload()
         {
@@ -451,9 +495,14 @@
 
         private void ChangeDevice()
         {
-            // The components are stopped and the session closed before a new protocol instance is
-            // created and the device is read again.
-            _sdc.StopComponents();
+            // An active monitoring is stopped on the protocol and the components; otherwise only
+            // the components are stopped. The session is then closed before a new protocol
+            // instance is created and the device is read again; monitoring is not resumed on the
+            // new device.
+            if (_monitoring)
+                StopMonitoring();
+            else
+                _sdc.StopComponents();
             _protocolHelper.CloseSession();
             _protocolHelper.RecreateProtocolInstance();
             InitDevice();
@@ -501,11 +550,12 @@
         {
             DialogResult choice = MessageBox.Show(_guiMaster.MainForm, Localize.GetString("matricialMenu.text"), AppAttributes.SoftwareFriendlyName.Replace('_', ' '),
                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            // No starts an upload directly; Cancel, or closing the box, does nothing. This method
-            // already runs inside Execute.
+            // No starts an upload directly, pausing an active monitoring as the Upload command
+            // does; Cancel, or closing the box, does nothing. This method already runs inside
+            // Execute.
             if (choice == DialogResult.No)
             {
-                Upload();
+                RunWithMonitoringPaused(Upload);
                 return;
             }
 
